Updating a custom list through the v4.0 REST service silently ignores any value sent without an id. A client that edits a list and adds options gets a successful reply, but the new options are missing unless each is sent in a separate request. An update should also create the values that have no id. Sending the same update again must not create duplicates by name. A new value that names a different list from the one in the URL should get a bad request, with nothing saved. Values whose id is not in the list stay ignored.

The update call for a custom list takes the whole list, including its values, yet it only does half of what that shape suggests. The comment above the loop says it plainly: a value without an id, or with an id that is not in the list, is ignored, so the call never adds values. The loop tests CustomPropertyValueId.HasValue and an entry that fails the test leaves no trace. The list is then saved, the exit event is logged and the caller sees success.

That silence is the real problem. A missing id is the natural way to say that a value is new, and the single-value operation already treats it so, since its summary describes adding a new option and its result carries the populated item. A client that sends three renamed values and two new ones has no signal that the two were dropped. It has to know that it must split its work into one update and two further requests.

An id that is present but unknown is a different case. It may be stale, or it may belong to another list, and creating a value from it would hand the caller a different id from the one it sent. I keep ignoring those entries, and I say so in the remarks on the method and in the comment above the loop, because that comment becomes false in its present form.

I want the new values settled in two stages. Before the try block I collect the entries without an id and check that each names the list in the URL. The single-value operation already has this rule: it compares CustomPropertyListId with the list id and answers with a bad request and the Services_CustomListNotBelongToProject text. I move the comparison into a small helper, IsForCustomList, so both operations ask the same question, and the update answers with the same status and text.

I considered ignoring the list id in the body and trusting the URL, which would be kinder to a client that leaves the field out. But a value that says it belongs to list 7 would then land in list 12, and nobody would notice. The stricter rule does have a visible cost: a request that today succeeds because its stray entry is ignored now gets a bad request if that entry names another list. The request asks for that outcome, and a clear refusal is better than a value in the wrong place.

The check sits ahead of the try block for two reasons. No list data has been changed by then, so a refused request saves nothing, not even the new list name. And a caller's mistake is not written to the log as a service error, which is how the authorization faults are already treated. The refusal logs the exit event and flushes before it throws, and the comment about the try block now mentions request faults as well.

The second stage decides which of the collected entries really need creating. The update returns nothing, so the client never learns the new ids from it. If it sends the same body again, perhaps after a dropped connection, the entries still have no ids. Creating them blindly would double every new option. So an entry whose name is already in the list is taken as present and skipped, and a name repeated within one body is created once.

This comparison has to happen after the existing values have taken their new names. Suppose list 12 holds value 31 named Low and value 32 named High, and the request renames 31 to Minor and sends Low, High, Urgent and Urgent without ids, all naming list 12. Under the present lines, those four entries vanish and only the rename is stored. Under the new lines the names in use are Minor and High, so Low is created, High is skipped, and Urgent is created once. Comparing against the names before the rename would wrongly skip Low.

Now take the same list with one entry that has no id and a CustomPropertyListId of 0, the value an integer field has when a client leaves it out. Today the entry is skipped and the rest of the update is saved. With the change, 0 differs from 12, so the caller gets a bad request and the stored list stays as it was. The client fixes this by sending the list id along with the value, just as it must for the single-value operation.

For creating the values I use CustomPropertyList_AddValue. Another way is to attach new value objects to the loaded list and let CustomPropertyList_Update store everything in one go. That would be neater, but it rests on the update storing children it has never seen, which would still have to be checked. CustomPropertyList_AddValue is made for this purpose, and passing true and false as the last two arguments should give new values the same starting state as those created one by one.

The price of that choice is that the work is not one transaction. The list is saved first, then the values are created in request order. If creating the second one fails, the first stays, the failure goes to the existing error handling, and the exit event is not logged as though all had gone well. Matching by name helps here too: the client can send the same body again and only the missing values are created. The comment about the exit event has to say that it now follows the adding as well as the save.

Names are compared exactly, so low and Low count as different options. I prefer that to guessing that a client meant the same thing, and a project may want both. I also leave blank names to the manager, because the single-value operation's checks on the value concern only its own id and the list id, and I do not want the two to diverge. Whether values removed from a list earlier still come back when it is loaded has to be checked; if they do, a new value with such a name is skipped.

Nothing changes in the shape of the service. The signature stays, the return type stays void, and a body without values gives an empty collection, so no check fails and nothing is created. The v5.0 and v6.0 services have list operations of their own under the same names, with their own data objects, and they are not affected. A client that needs the new ids probably reads the list again after the update, which seems acceptable for a call that has never returned anything.

Tests should pin the mixed case above, with the rename and the creation in one request, and then send the same body twice and expect the same number of values both times. A further case should send an entry for another list together with a new list name, and expect a bad request and an unchanged name. One more should send an unknown id and expect it to be ignored without an error. The single-value operation needs a case for a mismatched list id, since its comparison now runs through the shared helper.

@@ -18,6 +18,11 @@
         /// <summary>
         /// Updates information about the specified custom list in a project
         /// </summary>
+        /// <remarks>
+        /// Values that have an id are matched to the existing values and renamed. Values that have
+        /// no id are added to the list, unless the list already has a value with that name. Values
+        /// with an id that is not in the list are ignored.
+        /// </remarks>
         public void CustomProperty_UpdateCustomList(string project_id, string custom_list_id, dobjs.RemoteCustomList remoteCustomList)
         {
             // Identifies this method in the entry, exit and error log events. Every early exit
@@ -70,8 +75,19 @@
                 throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedAddCustomLists, HttpStatusCode.Unauthorized);
             }
 
-            // Only the data work sits inside the try, so the authorization faults above are not
-            // logged as errors.
+            //Make sure that any new values in the request are meant for the custom list on the URL
+            // This is checked before anything is changed, so a rejected request saves nothing, not
+            // even the new name of the list.
+            List<dobjs.RemoteCustomListValue> newRemoteValues = GetNewCustomListValues(remoteCustomList);
+            if (newRemoteValues.Any(v => !IsForCustomList(v, customListId)))
+            {
+                Logger.LogExitingEvent(METHOD);
+                Logger.Flush();
+                throw new WebFaultException<string>(Resources.Messages.Services_CustomListNotBelongToProject, HttpStatusCode.BadRequest);
+            }
+
+            // Only the data work sits inside the try, so the authorization and request faults above
+            // are not logged as errors.
             try
             {
                 //Get an instance of the managers
@@ -101,9 +117,9 @@
                 //Update the individual values
                 if (remoteCustomList.Values != null)
                 {
-                    // Values are matched by id against the stored list. A value without an id, or
-                    // with an id not in this list, is ignored, so this call never adds values;
-                    // CustomProperty_AddCustomListValue does that.
+                    // Values are matched by id against the stored list. A value with an id not in
+                    // this list is ignored. A value without an id is new; this loop passes over it
+                    // and it is added once the list itself has been saved.
                     foreach (dobjs.RemoteCustomListValue remoteCustomListValue in remoteCustomList.Values)
                     {
                         if (remoteCustomListValue.CustomPropertyValueId.HasValue)
@@ -121,11 +137,21 @@
                     }
                 }
 
+                // The new values are compared with the names as they stand after the renames above,
+                // so a name that has just been given up can be used again in the same request.
+                List<dobjs.RemoteCustomListValue> valuesToAdd = SelectMissingCustomListValues(customPropertyList, newRemoteValues);
+
                 //Now save the updated custom list
                 customPropertyManager.CustomPropertyList_Update(customPropertyList);
 
-                // The exit event is logged only after the save succeeds. A failing save is logged
-                // as an error instead.
+                //Finally add the new values, in the order they were sent
+                foreach (dobjs.RemoteCustomListValue valueToAdd in valuesToAdd)
+                {
+                    customPropertyManager.CustomPropertyList_AddValue(customListId, valueToAdd.Name, true, false);
+                }
+
+                // The exit event is logged only after the save and the adding of new values
+                // succeed. A failure in either is logged as an error instead.
                 Logger.LogExitingEvent(METHOD);
                 Logger.Flush();
             }
@@ -137,6 +163,58 @@
                 Logger.Flush();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Gets the values in a custom list request that have no id yet, i.e. the new ones
+        /// </summary>
+        /// <param name="remoteCustomList">The custom list sent by the client</param>
+        /// <returns>The new values in the order they were sent, or an empty list</returns>
+        private static List<dobjs.RemoteCustomListValue> GetNewCustomListValues(dobjs.RemoteCustomList remoteCustomList)
+        {
+            // The values are optional in an update, so a request without them has no new ones.
+            if (remoteCustomList.Values == null)
+            {
+                return new List<dobjs.RemoteCustomListValue>();
+            }
+            return remoteCustomList.Values.Where(v => !v.CustomPropertyValueId.HasValue).ToList();
+        }
+
+        /// <summary>
+        /// Checks that a value sent by the client names the custom list that is on the URL
+        /// </summary>
+        /// <param name="remoteCustomListValue">The value sent by the client</param>
+        /// <param name="customListId">The id of the custom list on the URL</param>
+        /// <returns>True if the value is meant for the custom list</returns>
+        private static bool IsForCustomList(dobjs.RemoteCustomListValue remoteCustomListValue, int customListId)
+        {
+            return remoteCustomListValue.CustomPropertyListId == customListId;
+        }
+
+        /// <summary>
+        /// Selects the new values whose names are not in the custom list yet
+        /// </summary>
+        /// <param name="customPropertyList">The custom list, with its values already renamed</param>
+        /// <param name="newRemoteValues">The values sent by the client without an id</param>
+        /// <returns>The values that have to be added, in the order they were sent</returns>
+        /// <remarks>
+        /// An update does not return the ids of the values it adds, so a client that repeats a
+        /// request sends them without an id again. Matching by name keeps that from adding them twice.
+        /// </remarks>
+        private static List<dobjs.RemoteCustomListValue> SelectMissingCustomListValues(CustomPropertyList customPropertyList, List<dobjs.RemoteCustomListValue> newRemoteValues)
+        {
+            HashSet<string> usedNames = new HashSet<string>(customPropertyList.Values.Select(cv => cv.Name));
+            List<dobjs.RemoteCustomListValue> missingValues = new List<dobjs.RemoteCustomListValue>();
+            foreach (dobjs.RemoteCustomListValue newRemoteValue in newRemoteValues)
+            {
+                // Add returns false for a name already in the set, which also covers a name that
+                // is repeated within the same request.
+                if (usedNames.Add(newRemoteValue.Name))
+                {
+                    missingValues.Add(newRemoteValue);
+                }
+            }
+            return missingValues;
         }
 
         /// <summary>
@@ -198,7 +276,7 @@
             }
 
             //Make sure that the passed in custom list id matches the one on the URL
-            if (remoteCustomListValue.CustomPropertyListId != customListId)
+            if (!IsForCustomList(remoteCustomListValue, customListId))
             {
                 throw new WebFaultException<string>(Resources.Messages.Services_CustomListNotBelongToProject, HttpStatusCode.BadRequest);
             }
